The form has no keyboard way to move between its text fields: pressing Tab while typing does nothing, so desktop users must click into each one. Tab should take the cursor to the next field that can be edited, going back to the first after the last.

The only key Update reacts to is Escape, which closes an open drop-down in the non-vertical layout. Tab gets no treatment there, and a single-line Unity InputField discards the tab character rather than passing focus on. Somebody who types a name and presses Tab therefore stays in the name field and has to reach for the mouse, and the same happens again for each further field.

I want Tab handled in Update, next to Escape, with the search for the next field in its own method. I could list the fields by hand, but the order would then live in code, and any field that gets hidden would need its own exception. GetComponentsInChildren without the inactive flag returns only the active InputFields, in hierarchy order, so hidden ones drop out by themselves. That hierarchy order probably matches the order on screen, but it still has to be checked in the prefab. A field can also be shown but locked against typing, so I ask IsInteractable before settling on a target and otherwise keep looking.

Take four active fields where the one at index 3 is not interactable. With index 0 focused, Tab today leaves the focus at 0; with the new handling it goes to 1. With index 2 focused, the search tries 3, rejects it, wraps to 0 and activates that one. If no field has the focus, FindIndex gives -1 and the method returns, so Tab does not pull the cursor into the form uninvited. If the focused field is the only one that can be edited, the loop ends without a match and the cursor stays where it is.

The Escape condition keeps its meaning, since the Tab check is a separate statement ahead of it. Shift+Tab is not told apart and also moves forward, which I accept for a first step. A test should pin down the plain step forward, the wrap from the last field to the first, the skipping of a non-interactable field, and that nothing gains focus when nothing had it.

@@ -152,6 +152,11 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            FocusNextField();
+        }
+
         // Escape closes an open drop-down only in the non-vertical layout.
         if ( dropDown.activeInHierarchy && !InterfaceInitializer.isVertical && Input.GetKeyDown(KeyCode.Escape) ) 
         {
@@ -167,6 +172,28 @@
         }
         selected = clicked;
         ShutOffDropDown();
+    }
+
+    private void FocusNextField()
+    {
+        // Only active fields are returned, in hierarchy order, so hidden ones are never reached.
+        InputField[] fields = gameObject.GetComponentsInChildren<InputField>();
+        int current = System.Array.FindIndex(fields, field => field.isFocused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        // Read-only fields are skipped, and the search wraps around after the last field.
+        for (int i = 1; i < fields.Length; i++)
+        {
+            InputField next = fields[(current + i) % fields.Length];
+            if (next.IsInteractable())
+            {
+                next.ActivateInputField();
+                return;
+            }
+        }
     }
 
     public void ToggleDropDownSelector()
